The job tests mostly check the happy path of each job and leave the refusals untested. Nothing checks that an unowned mask key leaves the worn mask on, or that backspace in an empty code keeps the saved values. Nothing checks that a picked-up item gives nothing on a second E, that a wrong mask gets the falsePanel or no key, or that a line starting its keys with an unknown one runs nothing. These are the inputs a player hits by mistake, so a regression in any of them would go unnoticed. Cover them.

Each job in this class is checked mostly along its successful path, with one refusal at best. The mask test does check that alpha2 without the chef mask leaves currentMask empty. It does not check what happens when a mask is already on. The backspace test does check that backspace inside the code edits "15" into "1". It does not check backspace when nothing has been typed yet. The character test covers no mask at all against the chef mask. The barista test covers no mask at all against the security mask. The unknown-key test covers one layout of the line, "30 d q".

These gaps sit exactly where the game has to say no. A user who mistypes hits them first.

The first case is an unowned mask key while a mask is worn. Today the only check starts from an empty currentMask, so "" is also what an implementation would give if it cleared the worn mask on a refused key. I want Play("alpha1", "alpha2") to leave currentMask at "guestMask", not "" or "chefMask", and ChefIcon hidden. Alpha3 without the security mask should behave the same way and leave SecurityIcon hidden. Asserting the icons as hidden is safe whether the icons refresh at once or only after a scene load, because neither mask is owned.

The second case is backspace with the code panel open and nothing typed. The comment on the existing backspace test says that inside the code, backspace only edits it. With an empty code there is nothing to edit. The likely slip is for an implementation to fall through to the branch that wipes every saved value. I set chefMask to 1 directly, as the existing test does, then play "90 d", "e", "backspace". I expect chefMask still to be 1 and CodePanel still to be shown. Then "type 1234" must still print "Minigame WON", which proves the empty code did not pick up a stray character. A wrongly handled empty code would instead lose chefMask and leave Assert.Equal(1, …) reading 0.

The third case is the picked-up item. The existing test shows that ChefMask is hidden after the pickup and stays hidden after "escape" and one frame. It never presses E a second time at the same spot. I use the same timing trick as the barista test: after "30 d", "e", sixty idle frames last 1.2, which is past the panel's limit of 1. The timed-panel test already shows ChefMaskFound hidden after 1.12. So a ChefMaskFound shown after the second E would mean the item fired again. I also check that chefMask is still exactly 1 and that ChefMask is still hidden.

The fourth case is the character. Its test name promises the falsePanel "for any other" mask, but the only other state it tries is no mask. I wear the guest mask with alpha1 at the origin, then walk "60 d" to the Chef and press E. ChefNo must be shown and ChefYes hidden. Next I grant both the chef and the security mask, switch to the security mask with alpha3 and press E again. ChefYes must still be hidden. Owning the right mask is not the same as wearing it, and an implementation that checks ownership instead of currentMask would fail here. I do not assert ChefNo after the second E, because the first ChefNo may still be inside its time limit.

The fifth case is the barista, who should hand out the key only to the security mask. I grant the chef mask, wear it with alpha2, walk "120 d" and press E. goldenKey must stay 0 and KeyFound hidden. Then I switch to the guest mask with alpha1 and press E again, expecting the same result. This pins that the barista compares the worn mask with the security mask rather than taking any worn mask.

The sixth case is the unknown key. The comment in the unknown-key test explains that q is no KeyCode, so the whole line runs no frame. With "30 d q", d comes first and q second. A parser that runs keys as it reads them would pass that test only because of the order. I try a lone "q", which must print "unknown key or command: q". I also try "30 q d", where the unknown key comes before a valid one. After both lines the player's x must still be 0 and the Animator must hold no flags at all. Under a parser that stops only at the failing key, "30 q d" could still run frames with d. The player would then move and a movement flag would appear, and Assert.Empty would catch it. The Contains check sees all output since the constructor, as the header says. That is why I assert the message on the lone "q" and assert the state after the second line.

I considered sharpening the existing tests in place, for example by slipping alpha2 into the mask test between alpha1 and escape. Each existing test is named for one claim, so I keep them as they are and add one sibling test per refusal, placed directly after the test for the same job. That keeps each failure pointing at one rule. It also drops or loosens nothing that is there today.

Every new test uses only what the class already drives: Play with the same kinds of lines, Shown, Player<T>, Host.Find and the PlayerPrefs calls already used. The frame counts follow the header rule that N frames of d end inside the prop at x = N/10. That is 30 for the chef mask, 60 for the Chef, 90 for the Computer and 120 for the barista, the same as the existing tests. No helper, import or comment elsewhere needs to change. The header still describes the setup accurately, including tests that set PlayerPrefs directly.

The constructor wipes saved values and rebuilds the scene, so each new test starts from an empty save at the origin. None of them depends on order. Since the engine state is static and parallelisation is already off, the new tests share the same guarantee as the old ones.

@@ -88,6 +88,19 @@
     }
 
     [Fact]
+    public void A_mask_key_for_an_unowned_mask_keeps_the_mask_already_worn()
+    {
+        // Alpha2 without the chef mask is ignored, so the guest mask stays on and no icon shows.
+        Play("alpha1", "alpha2");
+        Assert.Equal("guestMask", PlayerPrefs.GetString("currentMask"));
+        Assert.False(Shown("ChefIcon"));
+        // Alpha3 without the security mask is ignored the same way.
+        Play("alpha3");
+        Assert.Equal("guestMask", PlayerPrefs.GetString("currentMask"));
+        Assert.False(Shown("SecurityIcon"));
+    }
+
+    [Fact]
     public void Backspace_wipes_every_saved_value_but_only_edits_the_open_code()
     {
         // Backspace with no code open wipes every saved value, including the currentMask that
@@ -99,6 +112,19 @@
         // becomes "1234", and chefMask survives.
         Assert.Contains("Minigame WON", Play("90 d", "e", "type 15", "backspace", "type 234"));
         Assert.Equal(1, PlayerPrefs.GetInt("chefMask"));
+    }
+
+    [Fact]
+    public void Backspace_in_an_empty_code_keeps_saved_values_and_the_panel_open()
+    {
+        // With the code panel open and nothing typed, backspace has nothing to edit, yet it must
+        // not fall through to wiping every saved value.
+        PlayerPrefs.SetInt("chefMask", 1);
+        Play("90 d", "e", "backspace");
+        Assert.Equal(1, PlayerPrefs.GetInt("chefMask"));
+        Assert.True(Shown("CodePanel"));
+        // The code stays empty, so "1234" still wins.
+        Assert.Contains("Minigame WON", Play("type 1234"));
     }
 
     [Fact]
@@ -123,6 +149,17 @@
     }
 
     [Fact]
+    public void E_where_a_picked_up_item_lay_shows_nothing_again()
+    {
+        // The 60 idle frames last 1.2, past the panel's limit of 1, so a shown ChefMaskFound after
+        // the second E would mean the item was picked up twice.
+        Play("30 d", "e", "60", "e");
+        Assert.False(Shown("ChefMaskFound"));
+        Assert.False(Shown("ChefMask"));
+        Assert.Equal(1, PlayerPrefs.GetInt("chefMask"));
+    }
+
+    [Fact]
     public void A_character_shows_truePanel_for_the_required_mask_and_falsePanel_for_any_other()
     {
         Play("60 d", "e");
@@ -131,6 +168,20 @@
         PlayerPrefs.SetInt("chefMask", 1);
         Play("alpha2", "e");
         Assert.True(Shown("ChefYes"));
+    }
+
+    [Fact]
+    public void A_character_shows_falsePanel_for_a_worn_mask_that_is_not_the_required_one()
+    {
+        // The guest mask is worn but is not the chef mask, so the Chef still says no.
+        Play("alpha1", "60 d", "e");
+        Assert.True(Shown("ChefNo"));
+        Assert.False(Shown("ChefYes"));
+        // Owning the chef mask is not enough while the security mask is the one worn.
+        PlayerPrefs.SetInt("chefMask", 1);
+        PlayerPrefs.SetInt("securityMask", 1);
+        Play("alpha3", "e");
+        Assert.False(Shown("ChefYes"));
     }
 
     [Fact]
@@ -185,6 +236,19 @@
     }
 
     [Fact]
+    public void The_barista_gives_no_key_to_a_mask_other_than_security()
+    {
+        PlayerPrefs.SetInt("chefMask", 1);
+        Play("alpha2", "120 d", "e");
+        Assert.Equal(0, PlayerPrefs.GetInt("goldenKey"));
+        Assert.False(Shown("KeyFound"));
+        // The guest mask gets nothing either.
+        Play("alpha1", "e");
+        Assert.Equal(0, PlayerPrefs.GetInt("goldenKey"));
+        Assert.False(Shown("KeyFound"));
+    }
+
+    [Fact]
     public void The_locker_gives_its_item_only_with_the_golden_key()
     {
         Play("150 d", "e");
@@ -242,4 +306,15 @@
         Assert.Contains("unknown key or command: q", Play("30 d q"));
         Assert.Empty(Player<Animator>().flags);
     }
+
+    [Fact]
+    public void An_unknown_key_alone_or_before_a_valid_one_runs_nothing()
+    {
+        // A lone unknown key runs no frame, and one placed before d stops the d as well, so the
+        // player never leaves the origin and no movement flag is set.
+        Assert.Contains("unknown key or command: q", Play("q"));
+        Play("30 q d");
+        Assert.Equal(0f, Host.Find("Player").transform.position.x);
+        Assert.Empty(Player<Animator>().flags);
+    }
 }
